The scene set-ups for frying, nuggets and packing spell out each button's start state in two different ways. Scene 9's belt and stand buttons say `on: false` and `active: false` by name. The gas rod, the stand buttons in scene 10 and the work buttons in scene 11 pass bare `false` values instead, so a reader has to count arguments to tell "disabled" from "inactive". Scene 9's note about which sprites start hidden also sits after the wrong loop. Every call site should state its start state readably, and the comments should match what sits beside them. The scenes should play exactly as before.

This partial class builds scenes 9 to 12 by calling helpers such as Button, Make, Sprite and Plain. Button takes a name, the scene script, a message and an optional item. After those come two flags. The calls in Scene9 show the first flag is named `on` and the second `active`, because `of_b`, `m_of` and `s_on` pass `on: false`, and `s_of` passes `on: false, active: false`. When no flag is given the button starts enabled, as the gas rod comment says about rod 1.

Other calls pass the same flags by position. `gas_rod2` ends in `2, false`. In Scene10, `s_on` ends in `1, false` and `s_of` in `1, false, false`. In Scene11, the three `buton_work` buttons each end in their item and then `false`. The behaviour is fine, but the readability is not. A bare `false` after a number does not say whether it turns the button off or hides it. In the `1, false, false` case only the comment above tells the reader which flag is which. Scene9 already shows the readable form for the same helper, so the file disagrees with itself.

My fix is to name the flag at every call that sets one, and to leave the item positional, since that is how every call here already passes it. So `gas_rod2` becomes `Button("gas_rod2", s, "gas_button", 2, on: false)`. Scene10's stand-off button becomes `Button("s_of", s, "stand_of_buton", 1, on: false, active: false)`. Trailing named arguments bind to the same parameters as the positional ones, so each call gets the same values and does the same thing. For `gas_rod2` the present line gives item 2 with on false, and the new line gives item 2 with on false. For `s_of` the present line gives item 1, on false and active false, and so does the new one. I do not name the item argument, because its parameter name appears nowhere in this file and guessing it could fail to compile.

I also considered naming the booleans on Make and Sprite, such as `Make("m_on", null, false)` and `Sprite("myp", false)`. Their parameter names do not appear in this file either, so I leave those calls alone rather than invent names. The task covers the Button flags, where the file itself shows the names.

The comments need the same care. In Scene9, the comment about p1 to p6 and t_p1 to t_p6 sits after `var bg = Make("bg");` and before the bg0 to bg6 loop, well below the loop that actually creates those sprites. I split it so each part sits directly above the code it describes. The p/t_p note goes above the first loop, and the bg note goes above `Make("bg")` and its loop. The wording about what starts shown and hidden stays the same.

In Scene10, the comment says "All three buttons carry item 1", but it sits below `m_of`, one of the three it counts. I move it above `m_of` and name all three buttons. It also notes that `m_of` starts enabled, which follows from its call passing no flag. The gas rod comment gets a small extension that explains why only rod 2 names a start state. Scene11's comment already reads correctly ("All start disabled") and stays as it is. Only its three calls change to `on: false`.

Nothing here changes names, ordering or arguments that other code relies on. The objects are created in the same order with the same names and parents, so lookups and parent checks such as the one on `open` still see what they see today. Scene12 passes no flags to Button, so it needs no change.

A test cannot tell the old form from the new one, and that is the point. The existing scene tests should pass unchanged. If anything is worth pinning, it is that `gas_rod2`, Scene10's `s_on` and `s_of`, and Scene11's three work buttons start disabled, and that `s_of` in Scene10 also starts inactive. Those checks would catch a flag being mis-bound if Button's signature ever shifts.

@@ -15,9 +15,9 @@
 		// The machine's stop over each item, 1 to 6.
 		s._position = new[] { 0, -1.9f, -0.8f, 0.3f, 1.4f, 2.5f, 3.6f };
 		// Both gas rods send gas_button and differ only by item. Rod 1 starts enabled and rod 2
-		// disabled.
+		// disabled, so only rod 2 names its start state.
 		Button("gas_rod1", s, "gas_button", 1);
-		Button("gas_rod2", s, "gas_button", 2, false);
+		Button("gas_rod2", s, "gas_button", 2, on: false);
 		Sound("click");
 		Sound("gas_snd");
 		Sound("belt_snd");
@@ -26,14 +26,14 @@
 		With<Animator>(Make("oil"), false);
 		Plain("tray1", "stand", "maachine");
 		Sprite("myp", false);
+		// p1 to p6 start shown and t_p1 to t_p6 start hidden.
 		for (int i = 1; i <= 6; i++)
 		{
 			Sprite("p" + i);
 			Sprite("t_p" + i, false);
 		}
+		// bg0 to bg6 start hidden under bg.
 		var bg = Make("bg");
-		// bg0 to bg6 start hidden under bg, while p1 to p6 above start shown and t_p1 to t_p6
-		// start hidden.
 		for (int i = 0; i < 7; i++)
 			Sprite("bg" + i, false, bg);
 		Button("next", s, "next_buton");
@@ -43,11 +43,11 @@
 	{
 		var s = Script<scene10>();
 		s.m_on = Make("m_on", null, false);
+		// m_of, s_on and s_of all carry item 1. m_of starts enabled, s_on starts disabled, and
+		// s_of starts both disabled and inactive, so tap can't find it.
 		s.m_of = Button("m_of", s, "mchn_of_btn", 1);
-		// All three buttons carry item 1. s_on starts disabled, and s_of starts both disabled and
-		// inactive, so tap can't find it.
-		s.s_on = Button("s_on", s, "stand_on_btn", 1, false);
-		s.s_of = Button("s_of", s, "stand_of_buton", 1, false, false);
+		s.s_on = Button("s_on", s, "stand_on_btn", 1, on: false);
+		s.s_of = Button("s_of", s, "stand_of_buton", 1, on: false, active: false);
 		s.b_on = Make("b_on", null, false);
 		s.b_of = Button("b_of", s, "belt_btn", on: false);
 		Plain("stand", "nuget1", "nuget2", "nuget3", "maachine", "rail_obj");
@@ -63,9 +63,9 @@
 		s.b_off = Button("b_off", s, "belt_buton", 1);
 		// These three buttons share buton_work and differ only by item, 1 to 3. All start
 		// disabled.
-		Button("box-button", s, "buton_work", 1, false);
-		Button("pack-box", s, "buton_work", 2, false);
-		Button("car-button", s, "buton_work", 3, false);
+		Button("box-button", s, "buton_work", 1, on: false);
+		Button("pack-box", s, "buton_work", 2, on: false);
+		Button("car-button", s, "buton_work", 3, on: false);
 		var tray = Make("tray");
 		for (int i = 1; i <= 5; i++)
 			Make("n" + i, tray);
